A label in a window definition can be shown as a link, but its address is fixed text. Every record therefore gets the same address, and a label cannot lead to the detail of the record it sits in. Window authors need to write an address in a separate XML attribute, hreftemplate, with column names in braces that are filled from the current row. Values must be safe to place in an address. If a value is missing, the label should use the plain href if there is one, and otherwise show ordinary text. Labels that only use href must render exactly as before.

The address of a link label is a plain string. parse_xml copies the href attribute into the property, get_attributes_html writes that string into the tag, and html picks the a tag when the string is non-empty. The row is passed to html, and the label's content is taken from it through get_db_value, but nothing ever connects the row to the address. That is the whole gap: the text can differ per record while the target cannot.

A concrete case makes it plain. With href set to detail?id={id} and a row whose id is 42, the present lines produce an a tag with href="detail?id={id}", braces included, and a row whose id is 43 gets the same. If an author writes hreftemplate instead, parse_xml reaches its default branch and skips the attribute, so without for and href the label comes out as a span.

The obvious shortcut is to expand braces inside href itself. I decide against it because href is written out verbatim today, and an existing definition may legitimately hold braces, for instance in a script address. Such a definition would change its output merely because a column happened to share a name with the text between the braces. A separate hreftemplate attribute is opt-in, so href keeps its exact meaning and only authors who ask for placeholders get them.

Another route would be numbered placeholders with a list of columns beside them, handed to String.Format. That splits one address over two attributes that must be kept in step, and a stray brace turns into a FormatException during rendering. Names in braces read better in a definition, and a small parser lets me decide what odd input means. A doubled brace stands for one literal brace, and an opening brace without a partner, or an empty pair, is kept as ordinary text.

Parsing belongs in the setter of hreftemplate, because the template is fixed while rows change. The setter stores the raw string together with a list of pieces, each being either literal text or a column name. The list starts out empty through a field initializer, so a label built with the parameterless constructor is in a valid state, and an empty template simply resolves to nothing.

Resolving needs a column lookup. The systemobjecttitle branch of get_db_value already has one: it compares against GetUnifiedName without regard to case and then reads row 0. I want placeholders to follow the same rule, so I move that comparison into find_column and let both places use it. The branch keeps its comparison and its check for a non-negative index, so its result should not shift.

Missing data needs a decision. If the row is null, has no data, lacks the column, or holds an empty value, an address such as detail?id= would lead nowhere useful. So a single unresolved placeholder makes the entire template unresolved. Then the static href, if given, serves as the fallback, and otherwise the label becomes a span. A mistyped column name ends up the same way, which is quiet, but it matches how the system object lookup leaves a path entry unset when a column is not found.

Values have to be encoded for use inside an address. A state of A B/C in detail?state={state} should give detail?state=A%20B%2FC, and Uri.EscapeDataString does exactly that. Literal pieces go out untouched, as href does now. The consequence is that a column holding a complete address cannot be used as a template by itself, because its colon and slashes get encoded. I accept that, since the purpose is to carry keys of the record rather than whole addresses, and I state the encoding in the comment on the property.

Formatting must not depend on the culture of the server thread. A decimal key rendered with a comma on one machine and a point on another would break the receiving page, so conversion uses the invariant culture. Dates take the sortable form, because the invariant default puts the month first and is easy to misread. Convert.ToString gives an empty string for both null and DBNull, so the empty check covers those without a separate test. I assume a null cell exposes one of those two through value; that still has to be checked against the data library.

get_attributes_html receives only the language, not the row. Changing its signature would break the override, so I follow the pattern the class already has with _isNull: html writes _resolved_href at its start and the attribute builder reads it afterwards. It is assigned on every call, also with null, so an address from one record cannot leak into the next. A small current_href property falls back to href, which means the static case does not rely on that state at all.

The choice of tag must look at current_href as well, otherwise a label with only a template would be a span carrying an href attribute. The order of the checks stays: a label bound through for is still a label even if an address exists. The second for attribute that get_attributes_html appends after target is an oddity, but it has nothing to do with addresses, so I leave it alone.

The target attribute needs a little care. Today it is written whenever it is set, even without an href, and definitions using only href and target must keep that output. For a label with a template that resolves to nothing and has no fallback, a target on a span is meaningless, so I drop it only in that case.

Existing callers should notice nothing. A unit test hands a bare new WindowLabel() to a detail header as a prototype and prepares it without any row object. That constructor still works, and resolve_href returns at once when there is no template, before it touches the row. A label that does have a template also survives a null row, because get_href_value checks for it first.

Tests should pin down the rendered markup. For hreftemplate detail?id={id} and an id of 42, the tag is a and the attribute is href="detail?id=42"; with the id null it is a span without href or target, and with a static href alongside it links there. Rendering a full row and then an empty one on the same instance guards the per-render state. Beyond that, I would cover the encoded value, a column name in different case, doubled braces, an unclosed brace, and a plain href containing braces that comes out unchanged.

@@ -1,13 +1,18 @@
 /*
  * Renders read-only text whose HTML tag depends on its settings: label when it is bound to another
- * element through for, a link when href is set, and span otherwise. The content comes from
+ * element through for, a link when href is set or hreftemplate can be filled from the row, and
+ * span otherwise. The content comes from
  * get_db_value. That method uses a system object title for the special column name; otherwise it
  * takes the language title or the static text, and only then the base class's database value. html
  * sets _isNull before it builds the attributes, because get_css_html reads that flag to switch to
- * the empty-value class. parse_xml loads the settings, and CreateObject builds new instances from
+ * the empty-value class. For the same reason it fills hreftemplate first, because
+ * get_attributes_html has no row. parse_xml loads the settings, and CreateObject builds new instances from
  * a prototype.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using WebControl.treeView;
 using AlsaTro.Authentication;
@@ -32,6 +37,11 @@
     private string _text;
     private string _href;
     private string _target;
+    private string _hreftemplate;
+    /// <summary>
+    /// The parsed form of _hreftemplate, empty when there is no template.
+    /// </summary>
+    private List<href_part> _href_parts = new List<href_part>();
 
     public string bound_element
     {
@@ -58,6 +68,21 @@
         set { _href = value; }
     }
 
+    /// <summary>
+    /// Link address with column names in braces, for example "detail?id={id}". The values come
+    /// from row 0 and are encoded for use in an address. {{ and }} stand for literal braces.
+    /// When any value is missing, href is used instead.
+    /// </summary>
+    public string hreftemplate
+    {
+        get { return _hreftemplate; }
+        set
+        {
+            _hreftemplate = value;
+            _href_parts = parse_href_template(value);
+        }
+    }
+
     public string target
     {
         get { return _target; }
@@ -75,6 +100,19 @@
     /// row of the most recent html call.
     /// </summary>
     private bool _isNull = false;
+    /// <summary>
+    /// Per-render state like _isNull: hreftemplate filled from the row of the most recent html
+    /// call, or null when there is no template or a value is missing.
+    /// </summary>
+    private string _resolved_href = null;
+
+    /// <summary>
+    /// The address to render: the filled template when there is one, otherwise the static href.
+    /// </summary>
+    private string current_href
+    {
+        get { return String.IsNullOrEmpty(_resolved_href) ? href : _resolved_href; }
+    }
 
     private IWindowComponent _parent_element = null;
 
@@ -103,16 +141,19 @@
 
     /// <summary>
     /// Adds the bound element's for, href and target to the base attributes, each only when
-    /// non-empty.
+    /// non-empty. The href is the one chosen by current_href. A label whose hreftemplate gives no
+    /// address and has no href to fall back on gets no target either.
     /// </summary>
     protected override string get_attributes_html(string lang)
     {
         string s = base.get_attributes_html(lang);
         s +=  string.IsNullOrEmpty(_bound_element) ? "" : string.Format(" for=\"{0}\"", _bound_element);
 
-        if (!String.IsNullOrEmpty(href))
-            s += string.Format(" href=\"{0}\"", href);
-        if (!String.IsNullOrEmpty(target))
+        string link = current_href;
+        bool has_link = !String.IsNullOrEmpty(link);
+        if (has_link)
+            s += string.Format(" href=\"{0}\"", link);
+        if (!String.IsNullOrEmpty(target) && (has_link || _href_parts.Count == 0))
             s += string.Format(" target=\"{0}\"", target);
         s += string.IsNullOrEmpty(_bound_element) ? "" : string.Format(" for=\"{0}\"", _bound_element);
         return s;
@@ -146,9 +187,8 @@
                 for (int i = 0; i < ws_setting_roles.system_columns.Length; i++)
                 {
                     ws_system_column sc = ws_setting_roles.system_columns[i];
-                    // The comparison is by unified column name, ignoring case, and only row 0 is
-                    // read.
-                    int col_index = Array.FindIndex(row.columns, x => (sc.name.Equals(x.GetUnifiedName(), StringComparison.InvariantCultureIgnoreCase)));
+                    // Only row 0 is read.
+                    int col_index = find_column(row, sc.name);
                     if (col_index >= 0)
                         path[i] = row.GetValue(0, col_index).value;
                 }
@@ -169,6 +209,121 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the column with the given unified name, ignoring case, or a negative
+    /// number when the row has no such column.
+    /// </summary>
+    private static int find_column(IDataObject row, string name)
+    {
+        return Array.FindIndex(row.columns, x => (name.Equals(x.GetUnifiedName(), StringComparison.InvariantCultureIgnoreCase)));
+    }
+
+    /// <summary>
+    /// One piece of a parsed hreftemplate: literal text or the name of a column.
+    /// </summary>
+    private class href_part
+    {
+        public readonly string content;
+        public readonly bool is_column;
+
+        public href_part(string content, bool is_column)
+        {
+            this.content = content;
+            this.is_column = is_column;
+        }
+    }
+
+    /// <summary>
+    /// Splits a template into literal and column pieces. An opening brace without a partner and
+    /// an empty pair of braces are kept as literal text.
+    /// </summary>
+    private static List<href_part> parse_href_template(string template)
+    {
+        List<href_part> parts = new List<href_part>();
+        if (String.IsNullOrEmpty(template))
+            return parts;
+
+        StringBuilder literal = new StringBuilder();
+        int i = 0;
+        while (i < template.Length)
+        {
+            char c = template[i];
+            // A doubled brace is one literal brace.
+            if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+            {
+                literal.Append(c);
+                i += 2;
+                continue;
+            }
+
+            int end = c == '{' ? template.IndexOf('}', i + 1) : -1;
+            string column = end > i ? template.Substring(i + 1, end - i - 1).Trim() : "";
+            if (column.Length == 0)
+            {
+                literal.Append(c);
+                i++;
+                continue;
+            }
+
+            if (literal.Length > 0)
+            {
+                parts.Add(new href_part(literal.ToString(), false));
+                literal.Length = 0;
+            }
+            parts.Add(new href_part(column, true));
+            i = end + 1;
+        }
+
+        if (literal.Length > 0)
+            parts.Add(new href_part(literal.ToString(), false));
+        return parts;
+    }
+
+    /// <summary>
+    /// Fills hreftemplate from row 0. Returns null when there is no template or when any of its
+    /// columns has no value, so that a half-filled address is never rendered.
+    /// </summary>
+    private string resolve_href(IDataObject row)
+    {
+        if (_href_parts.Count == 0)
+            return null;
+
+        StringBuilder result = new StringBuilder();
+        foreach (href_part part in _href_parts)
+        {
+            if (!part.is_column)
+            {
+                result.Append(part.content);
+                continue;
+            }
+
+            string value = get_href_value(row, part.content);
+            if (String.IsNullOrEmpty(value))
+                return null;
+            result.Append(Uri.EscapeDataString(value));
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the column value as culture-independent text, dates in the sortable format. A
+    /// missing row, column or value gives an empty string.
+    /// </summary>
+    private static string get_href_value(IDataObject row, string column)
+    {
+        if (row == null || row.data == null || row.data.Length == 0)
+            return "";
+
+        int col_index = find_column(row, column);
+        if (col_index < 0)
+            return "";
+
+        object value = row.GetValue(0, col_index).value;
+        if (value is DateTime)
+            return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
     private bool get_is_empty(IDataObject cursor)
     {
         if (String.IsNullOrEmpty(this._check_empty_column))
@@ -184,13 +339,14 @@
     {
         string lang = AlsaTro.Components.Auxiliary.get_language(sql_params);
         this._isNull = this.get_is_empty(row);
+        this._resolved_href = this.resolve_href(row);
  
         // A label bound with for takes priority over a link. With both for and href set, the tag
         // is label.
         string html_tag = "span";
         if (!string.IsNullOrEmpty(bound_element))
             html_tag = "label";
-        else if (!string.IsNullOrEmpty(this.href))
+        else if (!string.IsNullOrEmpty(this.current_href))
             html_tag = "a";
         
         return new tordalor_av_window_prepared(
@@ -243,6 +399,7 @@
                 case "tooltip": this.tooltip = a.Value; break;
                 case "langid": this.lang_id = a.Value; break;
                 case "href": this.href = a.Value; break;
+                case "hreftemplate": this.hreftemplate = a.Value; break;
                 case "target": this.target = a.Value; break;
                 default: break;
             }
